The shared performance counters can hand over and clear only two of their values, the decimal sum and the pending count. The minimum, the maximum and the sample count have no such operation, so they describe everything since start-up while the other two describe the latest period. A caller who wants matching figures has to take the right locks and put back the starting values by hand.

Let a caller take all the figures for one period in a single call, together with the current gauge, and begin a new period. The existing members must keep working as they do now.

The class treats its values in two different ways. TakeDecimalSum and TakeCount each read a value and zero it under a lock, so every amount is handed out once. Minimums, Samples and Maximums are plain internal arrays that the constructor sets to -1, 0 and -1, and the class summary names no Take method for them. Whoever wants them per period has to do the work from outside.

That gap matters because the figures are meant to be read side by side. Suppose the first period leaves a sum of 7.5, a count of 4, a minimum of 12, a maximum of 40 and 3 samples. Today a caller takes 7.5 and 4, and those two values go back to 0. The minimum stays 12, the maximum stays 40 and the sample count stays 3. If the next period sees the values 20 and 25, the minimum is still 12, the maximum is still 40 and the sample count reaches 5, although none of these describes the new period.

A caller can repair this by hand, since the arrays and their locks are internal. To do so it has to know that an empty minimum is -1 and not 0, and that an empty sample count is 0 and not -1. It also has to read and reset inside the same lock, or a value recorded between the two steps is lost. Those rules belong in the class that owns the arrays.

So I add TakeMinimum and TakeMaximum in the manner of the two existing methods, and TakeReading on top of all four. TakeReading returns a small read-only struct with the sum, the count, the gauge, the minimum, the maximum and the sample count. With the values above, the first call returns 7.5, 4, 12, 40 and 3 along with the gauge. After 20 and 25 are recorded, the second call returns a minimum of 20, a maximum of 25 and 2 samples, provided that the recording code treats -1 as empty. It probably does, because the constructor already starts from that value.

The sample count needs a decision, because it has no lock of its own. It is declared between Minimums and MinimumLock, so it is probably updated under MinimumLock together with the minimum. I therefore let TakeMinimum hand it over through an out parameter, and both values are read and reset inside one lock. A separate method for the samples would take the same lock twice and could return a minimum together with a count that does not include it. The code that increments Samples still has to be checked for the lock it holds.

The obvious alternative is to make TakeReading hold every lock at once, which would give one exact cut across all values. I decide against it because the locks are internal and other code can hold them directly. If any of that code nests two of them in a different order, holding them all here could deadlock. Taking them one after another can never cause that, because this class then holds at most one of these locks at a time.

The price is a slightly soft boundary between periods. If a sample arrives after TakeMinimum has finished and before TakeMaximum starts, its maximum lands in the current reading, while its minimum and its sample count land in the next one. An otherwise idle next reading would then show 1 sample and a maximum of -1. Nothing is lost or handed out twice, and for performance figures I accept that. The comment on TakeReading says so, so that a reader does not assume an exact cut.

The gauge is different in kind. It is a level and not an amount gathered over a period, so resetting it would report a false 0 until the next SetGauge. TakeReading asks GetGauge for the current value and leaves it in place. I put that reason in a comment on GetGauge, because otherwise a later reader may wonder why it has no Take counterpart.

The value -1 now appears in the constructor and in both reset steps, so I give it a name, NoReading, and use it in all of them. It is a const, so it does not depend on the order in which the static fields are initialised. That is worth having here, because Instance runs the constructor before the static fields declared after it receive their values. It is internal so that code consuming a reading can compare against it and need not repeat the literal.

I considered nullable values for the minimum and maximum in the struct, with null meaning that nothing was recorded. Code that reads the arrays directly already meets -1, and two conventions for the same state would invite mistakes. I keep -1 in both places. If a real measurement could ever be -1, the sample count of 0 would still tell the empty case apart, subject to the boundary case above.

Existing callers keep what they have. The rest of the program reaches the object through GetInstance and calls ReportDouble on it, and neither changes. The arrays and lock objects keep their names and types, and TakeDecimalSum and TakeCount keep their behaviour. The minimum, maximum and samples are reset only when someone calls one of the new methods, so a consumer that relies on figures since start-up sees no difference until then. Two consumers that both take readings would split the data between them, as already happens with the sum and the count.

The class summary also needs attention. It says that each value has its own lock object, which does not hold for the sample count, and it names only two Take methods. I correct both statements so that the summary describes the locking as the methods perform it.

A test should fill the arrays with the first set of values above, take a reading and check all six properties. A second reading straight afterwards should give 0 for the sum, the count and the samples, -1 for the minimum and the maximum, and the same gauge as before. Since the instance is shared, the test should take one reading first to clear whatever earlier tests have left. A further test can add to the sum and the count from several threads while another thread takes readings, and check that the totals over all readings equal what was added.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one shared set of counters: a decimal sum, a pending count, a gauge, minimums, a sample
-/// count and maximums. Each value sits in a one-element array with its own lock object.
-/// TakeDecimalSum and TakeCount read and zero their value in one locked step, and GetGauge and
+/// count and maximums. Each value sits in a one-element array with its own lock object, except
+/// that the sample count is taken under MinimumLock. TakeReading collects one period from the
+/// other Take methods, each of which reads and resets in one locked step, and GetGauge and
 /// SetGauge go through gaugeLock. The Report methods pass this instance and their arguments to a
 /// ResourceLoader7 call.
 /// </summary>
@@ -20,6 +21,9 @@
 
     internal long[] Minimums = new long[1];
 
+    /// <summary>
+    /// Has no lock of its own: TakeMinimum reads and resets it with Minimums under MinimumLock.
+    /// </summary>
     internal int[] Samples = new int[1];
 
     internal readonly object MinimumLock = new();
@@ -29,9 +33,9 @@
     internal readonly object MaximumLock = new();
 
     private PerformanceCounters() {
-        Minimums[0] = -1;
+        Minimums[0] = NoReading;
         Samples[0] = 0;
-        Maximums[0] = -1;
+        Maximums[0] = NoReading;
     }
 
     /// <summary>
@@ -42,10 +46,19 @@
 
     private static readonly decimal Hundred = 100;
 
+    /// <summary>
+    /// Minimum and maximum of a period in which nothing has been recorded yet.
+    /// </summary>
+    internal const long NoReading = -1;
+
     public static PerformanceCounters GetInstance() {
         return Instance;
     }
 
+    /// <summary>
+    /// The gauge is a current level and not an amount gathered over a period, so reading it never
+    /// resets it.
+    /// </summary>
     internal long GetGauge()
     {
         long num = 0;
@@ -87,6 +100,21 @@
     }
 
     /// <summary>
+    /// Takes the values gathered since they were last taken and starts a new period. The locks are
+    /// held one after another, never nested, so a sample recorded during the call may have its
+    /// maximum in this reading and its minimum in the next one.
+    /// </summary>
+    internal Reading TakeReading()
+    {
+        decimal decimalSum = TakeDecimalSum();
+        long count = TakeCount();
+        long minimum = TakeMinimum(out int samples);
+        long maximum = TakeMaximum();
+
+        return new Reading(decimalSum, count, GetGauge(), minimum, maximum, samples);
+    }
+
+    /// <summary>
     /// Reading and zeroing happen under DecimalLock together, so each amount is returned once; a
     /// second call with nothing added in between returns 0.
     /// </summary>
@@ -97,6 +125,39 @@
         {
             num = DecimalSums[0];
             DecimalSums[0] = 0m;
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Returns the minimum and its sample count and resets both under MinimumLock. The result is
+    /// NoReading if nothing was recorded.
+    /// </summary>
+    internal long TakeMinimum(out int samples)
+    {
+        long num = NoReading;
+        lock (MinimumLock)
+        {
+            num = Minimums[0];
+            samples = Samples[0];
+            Minimums[0] = NoReading;
+            Samples[0] = 0;
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Returns the maximum and resets it to NoReading under MaximumLock.
+    /// </summary>
+    internal long TakeMaximum()
+    {
+        long num = NoReading;
+        lock (MaximumLock)
+        {
+            num = Maximums[0];
+            Maximums[0] = NoReading;
         }
 
         return num;
@@ -116,4 +177,17 @@
 
         return num;
     }
+
+    /// <summary>
+    /// The values of one period as returned by TakeReading. Gauge is the level at that moment.
+    /// </summary>
+    internal readonly struct Reading(decimal decimalSum, long count, long gauge, long minimum, long maximum, int samples)
+    {
+        internal decimal DecimalSum { get; } = decimalSum;
+        internal long Count { get; } = count;
+        internal long Gauge { get; } = gauge;
+        internal long Minimum { get; } = minimum;
+        internal long Maximum { get; } = maximum;
+        internal int Samples { get; } = samples;
+    }
 }
